In the ad list, a row only opens the ad's details page when the photo or the small host icon on the right is tapped. The headline and description take up most of the row, yet tapping them does nothing. Most users will tap the text, so the list feels unresponsive. Please make a tap anywhere on a row's headline or description, including the blank space around the text, open that ad exactly as a photo tap does. The same ad should be stored as requested and the same details page shown.

Each row the template builds is a ViewCell around `itemGrid`, with three columns: the 100-unit photo column, a star column holding `textGrid`, and a 30-unit column for the host icon. Only two views carry a `TapGestureRecognizer`. `adImage` is wired to `AdImage_Tapped` and `hostImage` to `TravelHostImage_Tapped`, which forwards to the same method. `textGrid`, with `lblHeadline` and `lblDescription` inside it, has no recognizer at all. So the star column, the widest part of the row, is dead to taps. Unless the list control also handles item taps somewhere else, which I still need to check in the page's setup, tapping a headline does nothing.

`AdImage_Tapped` does not care which view was tapped. It casts the sender to `View`, reads its `BindingContext` as a `Person`, copies `person.AdID` into `Settings.UserRequestedAdID` and `Settings.UserRequestedAdIDHolder`, and pushes `AdBrowsing_AdDetails(false, false, false, true, false)`. Any view inside the cell inherits the row's `Person` as its `BindingContext` through the ViewCell. That means a recognizer on `textGrid` can reuse this handler unchanged, and the text tap will behave exactly like a photo tap.

I'll follow the pattern the host icon already uses. A small `AdText_Tapped` handler forwards to `AdImage_Tapped` without awaiting, the same way `TravelHostImage_Tapped` does. That keeps one place that decides what opening an ad means, and each tappable area still has its own named entry point. I could have wired `textGrid` straight to `AdImage_Tapped`. The forwarding method is more consistent with how the file reads now, though, and it gives the text area a place for its own comment.

I'm putting the recognizer on `textGrid` rather than on each label. With one recognizer on the grid, the gap between the one-line headline and the three-line description also responds, as does any space left when a description is short. Two label recognizers would leave those gaps dead. The headline row is 40 units and the description row 60 units out of the 100-unit content row, so a short ad could otherwise leave a large untappable patch.

There are two hit-testing details. First, a tap on a label should fall through to the grid, not stop at the label. The template already solves this for the photo count, lock and badge overlays by making them `InputTransparent`, so I'll set `InputTransparent = true` on both `lblHeadline` and `lblDescription`. Second, a layout with no background can fail to receive touches in its empty areas on some platforms. Giving `textGrid` `BackgroundColor = Color.Transparent` makes the whole cell area hit-testable without changing how it looks, since the row keeps whatever background shows through today.

The file has a convention that tappable views bind `Element.ClassIdProperty` to `MessageID` so the tapped view identifies its ad. I'll add the same binding to `textGrid`. It costs nothing and keeps the three tappable views alike if anything later reads `ClassId` from the sender. Because of this, the comment on `hostImage` that speaks of "either tappable view" stops being true, so I'll reword it to cover all three. The comment beside `adImageTap`, which names `TravelHostImage_Tapped` as the only other route into the handler, and the header comment that lists the tap targets both need to mention the text area too.

Here is an example with a row whose `Person` has an `AdID` of 42. Today a tap on the headline text hits `lblHeadline`, which has no recognizer, and nothing happens. `Settings.UserRequestedAdID` keeps whatever it held and no page is pushed. With the change, the tap passes through the transparent label to `textGrid`. `AdText_Tapped` calls `AdImage_Tapped` with `textGrid` as sender, whose `BindingContext` is that same `Person`. Both settings become 42 and `AdBrowsing_AdDetails(false, false, false, true, false)` is pushed, exactly as a photo tap on that row does. A tap on the host icon or the photo takes the same route it takes now.

I'm deliberately leaving some things alone. The frame's `BorderColor` binding, the online-dot trigger, the image caching settings and the five constructor flags all stay as they are. The host icon column keeps its own recognizer, and the count, lock and badge overlays stay `InputTransparent` over the photo. Nothing outside the template changes. The page constructor callers use, `AdBrowsing(bool)`, and the `ItemTemplate` assignment keep working as before.

One risk remains. If the list control also raises its own item-tapped event for a row and some other code already navigates from it, a text tap could push the details page twice. The existing code attaches recognizers only to the photo and host icon, which suggests the row itself does not navigate. Still, I'll confirm that no list-level tap handler opens ads before relying on this. Rapid double taps on the text can also push twice, but that holds for the photo today, so it is not something this change introduces.

For testing, I'd check three things on a populated list. A tap on the headline, on the description, and on the blank space below a short description should each open the right ad and set both settings to that row's `AdID`. A tap on the photo and on the host icon should still open the same ad. Scrolling a recycled cell onto a different item and tapping its text should open the new item, not the previous one. That confirms the handler reads the `BindingContext` at tap time rather than anything captured when the template was built.

@@ -2,9 +2,9 @@
  * Builds the row template for the ad list and routes taps on a row to that ad's details page. Each
  * row is a ViewCell around a grid whose views bind by name to the row's item, which the tap
  * handler reads as a Person. The photo cell stacks the ad photo with a photo count, an online dot,
- * a lock icon and a badge, and a host icon sits at the far right. A tap on the photo or on the
- * host icon goes through AdImage_Tapped. That method stores the item's AdID in Settings before it
- * pushes AdBrowsing_AdDetails.
+ * a lock icon and a badge, and a host icon sits at the far right. A tap on the photo, on the
+ * headline and description, or on the host icon goes through AdImage_Tapped. That method stores
+ * the item's AdID in Settings before it pushes AdBrowsing_AdDetails.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -100,8 +100,8 @@
                 adImageSource.SetBinding(UriImageSource.UriProperty, "AdImage");
                 adImage.Source = adImageSource;
                 var adImageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // A single tap opens the ad; TravelHostImage_Tapped sends the host icon to the
-                // same handler.
+                // A single tap opens the ad; TravelHostImage_Tapped and AdText_Tapped send the
+                // host icon and the text area to the same handler.
                 adImageTap.Tapped += AdImage_Tapped;
                 adImage.GestureRecognizers.Add(adImageTap);
                 photoGrid.Children.Add(adImage);
@@ -190,11 +190,17 @@
 
                 var textGrid = new Grid
                 {
+                    // A transparent background, rather than none, lets the grid take taps on the
+                    // space that its labels leave empty.
+                    BackgroundColor = Color.Transparent,
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
                 Grid.SetRow(textGrid, 0);
                 Grid.SetColumn(textGrid, 1);
+                // Like the photo and the host icon, the text area carries MessageID so that it
+                // identifies its ad when tapped.
+                textGrid.SetBinding(Element.ClassIdProperty, "MessageID");
                 // The description row gets 1.5 times the height of the headline row, which leaves
                 // room for its three lines.
                 textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -209,6 +215,7 @@
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
+                    InputTransparent = true,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -224,6 +231,7 @@
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     TextColor = Color.White,
+                    InputTransparent = true,
                     MaxLines = 3,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.FillAndExpand
@@ -233,6 +241,13 @@
                 lblDescription.SetBinding(Label.TextProperty, "Description");
                 textGrid.Children.Add(lblDescription);
 
+                // The text area opens the ad as well, so a tap anywhere on the headline or the
+                // description behaves like a tap on the photo. The labels are InputTransparent and
+                // the grid has a transparent background, so taps on the labels and on the empty
+                // space around them both reach this recognizer.
+                var textTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                textTap.Tapped += AdText_Tapped;
+                textGrid.GestureRecognizers.Add(textTap);
                 itemGrid.Children.Add(textGrid);
 
                 var hostImage = new CachedImage
@@ -242,7 +257,7 @@
                 };
                 Grid.SetRow(hostImage, 0);
                 Grid.SetColumn(hostImage, 2);
-                // The host icon carries MessageID too, so either tappable view identifies the same
+                // The host icon carries MessageID too, so each tappable view identifies the same
                 // ad.
                 hostImage.SetBinding(Element.ClassIdProperty, "MessageID");
                 // The icon's source comes from HostTravelImage on the item.
@@ -291,5 +306,13 @@
             // ad opens. The call is not awaited.
             AdImage_Tapped(sender, e);
         }
+
+        private void AdText_Tapped(System.Object sender, System.EventArgs e)
+        {
+            // The sender is the text grid, whose BindingContext is the row item, so a tap on the
+            // headline or description opens the same ad as a tap on the photo. As with the host
+            // icon, the call is not awaited.
+            AdImage_Tapped(sender, e);
+        }
     }
 }
